Saving an object to an XML file empties the existing file before the new contents are written. If the save then fails or is interrupted, the old data is gone, and the next load fails with an error.

Callers should be able to ask for the previous version to be kept beside the file, under the same name plus ".bak". A failed write must then leave the existing file alone. When loading, callers should be able to ask for that version if the file is missing or its contents are unreadable. A locked file must still be an error. Calls that ask for neither must behave as today.

FileSerialize opens its FileStream directly on FilePath with FileMode.Create. That mode truncates an existing file as soon as the stream opens. Only after that does the method ask obj for its runtime type, build the XmlSerializer and start writing. Everything that can go wrong from there on goes wrong after the old contents are already lost.

Take a file removed.xml that holds a good list, and a call that passes null as obj. Today the stream opens, the file drops to zero bytes, and obj.GetType() throws a NullReferenceException. The caller receives an Exception with the text "FileSerialize failed :removed.xml", which is accurate but comes too late. A type that XmlSerializer rejects ends the same way, and a process killed halfway through the write leaves a truncated document.

The loading side makes this worse. FileDeSerialize treats a missing file as normal and returns default(T), but a file that exists and cannot be parsed becomes an exception. So a lost save is not merely a return to an empty state. It is an error that comes back on every load until somebody deletes or rewrites the file. DefragService saves its removed items through this method, and a list of that sort is probably awkward to rebuild.

One cheap improvement would be to build the serializer before opening the stream. That cures the null case and the rejected type, but not a property getter that throws in the middle of serialization, nor a full disk, nor a killed process. Serializing to memory first, as a string-producing method might, closes more of the gap, yet the final write still truncates the only copy. I want a complete new file on disk before the old one is touched.

So the saving method gets an optional keepBackup argument. When it is set, the stream opens on FilePath plus ".tmp" and the rest of the writing code stays as it is. Once the using block has closed the stream, a small helper swaps the finished file in. If FilePath exists, File.Replace does the swap and moves the previous contents to the ".bak" name in the same call, overwriting an older backup. If FilePath does not exist, File.Move is enough, because there is nothing to preserve. In that second case a backup that is already there stays untouched, which is what I want when the main file has gone missing.

With the option set, the null example runs differently. The stream opens on removed.xml.tmp, obj.GetType() throws, and removed.xml keeps every byte it had. The caller still sees "FileSerialize failed :removed.xml" with the NullReferenceException inside, because the catch block keeps formatting FilePath and not the temporary name. The catch also removes the temporary file. That removal has to swallow its own failure, otherwise a problem with the leftover would replace the exception that explains the save.

A leftover temporary file after a crash is harmless. The next save opens the same name with FileMode.Create and truncates it, and nothing ever reads from it. Two saves to the same path at once would compete for that name, and one of them may fail, but the worst result is an error while the main file remains usable. I accept that rather than inventing unique names that would pile up after crashes.

On the loading side I add a matching useBackup argument. Suppose removed.xml is zero bytes and removed.xml.bak holds the earlier list. Today the load throws "FileDeSerialize failed :removed.xml". With the option, the failure leads to a read of removed.xml.bak and the earlier list is returned. If removed.xml is absent and the backup exists, the backup is returned as well. That covers a replacement that stops after the old file is moved aside but before the new one arrives.

Not every failure should lead to older data, though. A file that another process holds open, or that the account may not read, can be perfectly intact and newer than the backup. Quietly returning the backup there would invite the caller to save stale data over good data. XmlSerializer reports malformed content as InvalidOperationException, while a sharing violation on open is an IOException and a denied one an UnauthorizedAccessException. I therefore fall back only on InvalidOperationException and let the others surface wrapped, as they do now. An unsuitable T probably raises InvalidOperationException too, but the backup then fails for the same reason and the original error still comes out.

Reading the backup can be a plain call of the same method on the ".bak" path without the option. It returns default(T) when that file is missing, so having neither file gives the result a missing file gives today. When the main file is damaged and the backup is too, I discard the second failure and throw the first, since FilePath is the name the caller knows. When the main file is missing and the backup is damaged, the exception names the ".bak" path. Returning default(T) there would hide the fact that data existed.

There is one limit I want to be honest about. If the main file has been damaged from outside and the caller then saves again, File.Replace turns the damaged file into the backup and the older good one is overwritten. By then the new main file is complete, so the caller is not worse off at that moment, only without a usable second copy until the next save. Validating the old file before each swap would cost a full parse and need its type, which I think is too much for this option.

I make both arguments optional with a default of false instead of switching everyone over. The existing DefragService call passes two arguments and keeps compiling, writes straight to its path and creates no extra files. Turning the behaviour on by default would put ".bak" files into folders whose other users have not been checked. DefragService gains protection only once it asks for it on saving, and whichever code loads that list has to ask for the fallback as well.

The comments need care too. The opening description says that the serialization methods rethrow every failure, and that stops being strictly true once a damaged file can be answered from its backup, so the exception has to be stated there. The remark that a missing file yields default(T) also needs to say that the backup is considered first when requested. The two suffixes become constants because saving and loading must agree on the backup name.

Tests should pin the default first: a two-argument save leaves neither a ".tmp" nor a ".bak" behind. With the option, a first save creates only the main file, a second leaves the first version in the backup, and a null obj leaves both files byte for byte as they were with no temporary file remaining. For loading, I would cover a damaged main file with a good backup, a missing main file with a good backup, both damaged, neither present, and a main file opened exclusively elsewhere, which must throw even though a good backup exists.

@@ -4,6 +4,9 @@
  * streams and files, and mapping the running Windows version onto OSVersion. The serialization
  * methods catch every failure and rethrow it wrapped in a plain Exception whose InnerException
  * holds the cause, so callers looking for a specific exception type must inspect InnerException.
+ * The file methods can, on request, keep the previous version of a file beside it and read that
+ * version when the current one is missing or damaged. A damaged file whose backup is readable is
+ * the one failure that is not rethrown.
  */
 using Microsoft.Win32;
 using MelraZo.Services.Booster.Model;
@@ -18,6 +21,17 @@
     internal static class UtilityHelper
     {
         /// <summary>
+        /// Appended to the full file name, so "a.xml" is backed up as "a.xml.bak". Saving and
+        /// loading must agree on it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Marks a file that is still being written. It is never read back.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Enum.ToObject does not validate, so a code with no named member, such as 7, comes back
         /// as an unnamed enum value instead of throwing.
         /// </summary>
@@ -117,13 +131,19 @@
             return result;
         }
 
-        internal static void FileSerialize(string FilePath, object obj)
-        {
-            try
-            {
+        /// <summary>
+        /// With keepBackup the new contents are written to a temporary file, which takes the place
+        /// of FilePath only when it is complete, and the previous contents are kept as the backup.
+        /// A failure while writing then leaves FilePath and its backup as they were.
+        /// </summary>
+        internal static void FileSerialize(string FilePath, object obj, bool keepBackup = false)
+        {
+            try
+            {
+                string targetPath = keepBackup ? FilePath + TempSuffix : FilePath;
                 // FileMode.Create truncates an existing file or creates a new one, replacing any
-                // previous contents.
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
+                // previous contents. For a temporary file that only discards an abandoned save.
+                using (FileStream fileStream = new FileStream(targetPath, FileMode.Create))
                 {
                     // The serializer uses the runtime type of obj, so a derived instance is
                     // written as that type; a null obj fails here and is wrapped together with the
@@ -132,17 +152,51 @@
                     xmlSerializer.Serialize(fileStream, obj);
                     fileStream.Close();
                 }
-            }
-            catch (Exception ex)
-            {
+                // The stream has to be closed by now, since an open file cannot be moved.
+                if (keepBackup)
+                    ReplaceKeepingBackup(targetPath, FilePath);
+            }
+            catch (Exception ex)
+            {
+                if (keepBackup)
+                    DeleteTemporaryFile(FilePath + TempSuffix);
                 throw new Exception(string.Format("FileSerialize failed :{0}", FilePath), ex);
             }
         }
 
-        internal static T FileDeSerialize<T>(string FilePath)
+        /// <summary>
+        /// Moves the finished temporary file to FilePath. A file already there becomes the backup
+        /// and overwrites an older one; without such a file an existing backup stays untouched.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string tempPath, string FilePath)
+        {
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, FilePath + BackupSuffix);
+            else
+                File.Move(tempPath, FilePath);
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failed save is about to be reported and must not be hidden by this one. The
+                // next save overwrites the leftover anyway.
+            }
+        }
+
+        /// <summary>
+        /// With useBackup the backup kept by FileSerialize is read when FilePath is missing or its
+        /// contents are damaged. If both are damaged, the exception reports FilePath.
+        /// </summary>
+        internal static T FileDeSerialize<T>(string FilePath, bool useBackup = false)
         {
             // A missing file is not an error and yields default(T), which is null for reference
-            // types.
+            // types. With useBackup that holds only when the backup is missing as well.
             if (File.Exists(FilePath))
             {
                 try
@@ -157,9 +211,25 @@
                 }
                 catch (Exception ex)
                 {
+                    // XmlSerializer reports damaged contents as InvalidOperationException. A locked
+                    // or forbidden file still fails, because it may be intact and newer than the
+                    // backup.
+                    if (useBackup && ex is InvalidOperationException && File.Exists(FilePath + BackupSuffix))
+                    {
+                        try
+                        {
+                            return FileDeSerialize<T>(FilePath + BackupSuffix);
+                        }
+                        catch (Exception)
+                        {
+                            // The backup is no better, so the failure of FilePath is thrown below.
+                        }
+                    }
                     throw new Exception(string.Format("FileDeSerialize failed :{0}", FilePath), ex);
                 }
             }
+            else if (useBackup)
+                return FileDeSerialize<T>(FilePath + BackupSuffix);
             else
                 return default(T);
         }
